When TestVar1 fails to write or read its value, nothing is recorded about which variable was involved or where in the input the read stopped. Failed writes and reads should leave a diagnostic trace with that context, while callers still get the same exceptions and parse status.

Both stream methods already catch every exception, but neither catch block tells anyone anything. The one around this.value.ToBinaryStream(writer) only rethrows, and the one on the parsing side stores ParsedStatus.Failed and rethrows. Whoever handles the exception further up probably sees something generic such as an end-of-stream error, with no hint that this variable was being processed. The catch blocks are the right place to report, because the variable's identity, the reader and count are all at hand there.

I use System.Diagnostics.Trace.TraceError, written with its full namespace, so no import or project logger is needed and the host's trace listeners decide where the text goes. Wrapping the exception in a richer one would also carry the context, but it would change the type callers catch, so the bare throw stays in both places. Failed is still assigned before any reporting, so the status is set even if a trace listener misbehaves.

The reporting itself must not replace the original error. Position throws on a stream that cannot seek, such as a network stream, so I ask for it only when CanSeek is true and otherwise print "unknown". A null reader or a null base stream takes the same path. On the writing side I leave the position out on purpose: reading BaseStream on a BinaryWriter flushes it, which is a side effect and could fail again on a broken stream.

Take a seekable stream holding only 2 bytes, parsed with count 4. The read presumably ends in an EndOfStreamException; today that gives Failed and the exception, nothing more. With the new lines the same two things happen, and an error trace also gives the variable id and category, the position where the stream stands, count 4, and the exception's type and message. On a non-seekable stream the position reads "unknown". A test should attach a trace listener and check that each failure yields one error entry, that the original exception type still arrives, that Parsed is Failed after a bad read, and that a successful round trip traces nothing.

@@ -128,8 +128,12 @@
             {
                 this.value.ToBinaryStream(writer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // No stream position here: reading BaseStream would flush the failing writer.
+                System.Diagnostics.Trace.TraceError(
+                    "TestVar1 (variable {0}, category {1}): writing the value failed: {2}: {3}",
+                    Variable_Id, Category, ex.GetType().Name, ex.Message);
                 // Rethrows the original exception unchanged, keeping its stack trace.
                 throw;
             }
@@ -144,9 +148,19 @@
                 // first and the exception is then passed on.
                 this.Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 this.Parsed = ParsedStatus.Failed;
+
+                // Position throws on a stream that cannot seek, which would hide the original
+                // exception, so it is only asked for when CanSeek allows it.
+                System.IO.Stream stream = (reader == null) ? null : reader.BaseStream;
+                string position = (stream != null && stream.CanSeek)
+                    ? stream.Position.ToString()
+                    : "unknown";
+                System.Diagnostics.Trace.TraceError(
+                    "TestVar1 (variable {0}, category {1}): reading the value failed at stream position {2}, count {3}: {4}: {5}",
+                    Variable_Id, Category, position, count, ex.GetType().Name, ex.Message);
                 throw;
             }
         }
